The game's counts are written in several separate places in the scene builders. Ten levels appear three times: in the level buttons, in the level hints and in the hidden TownRoad levels. Three vehicles appear twice: in the store's item count and model specs, and in the TownRoad players. Nothing keeps these in step, so adding a level or a car means finding every copy, and missing one quietly leaves the store and the road, or the menu and the road, disagreeing. The level count and the vehicle list should each be stated once, be adjustable before a scene loads, and drive every scene that depends on them.

Three scene builders depend on how many levels and vehicles the game has, and each states those numbers for itself. LevelSelection builds its buttons with `Enumerable.Range(1, 10)` and its hints with another `Enumerable.Range(1, 10)`. TownRoad builds its hidden levels with a third `Enumerable.Range(1, 10)`. For vehicles, Store sets `store.Items = 3` and lists three `Vehicle(...)` calls with hand-placed x positions 0, 10 and 20. TownRoad separately builds `Enumerable.Range(0, 3).Select(Player)`.

The comment above `store.Items` admits the coupling outright: "Items is 3, the same count as ModelSpecs below". Nothing enforces it. The counts across scenes are coupled only implicitly. The vehicle the player selects in the store is probably used by gameManager to pick one of `game.Player`, and a level button probably leads to the matching entry in `game.Levels`.

Suppose someone adds a fourth vehicle to ModelSpecs and forgets either `Items` or the `3` in TownRoad. The store then shows a car the road cannot build, or hides one it could. The same holds for a level added to the buttons but not to the road.

The change I want is a single place for each count, read by every builder. For levels this is just an integer, `LevelCount`, defaulting to 10. For vehicles the count alone is not enough, because the store also needs each car's specs and price. So the table itself becomes the single source. It is a public static array of named tuples, `Vehicles`, holding rpm, speed, stability, brakes and price. The store's item count and the road's player count both come from `Vehicles.Length`.

The x position is no longer a hand-written column. It follows from the index times a `VehicleSpacing` constant of 10. This keeps the current layout exactly: indices 0, 1 and 2 give x of 0, 10 and 20, as today.

I considered a smaller step that only introduces `VehicleCount = 3` and leaves the three `Vehicle(...)` calls in Store alone. That still leaves two facts to keep in step, the count and the length of the spec list, which is the very drift the comment on `Items` warns about. Deriving the count from the table removes the possibility.

I also considered keeping ModelSpecs as a static array of ModelCharacteristics and handing it straight to the store. ModelCharacteristics has settable fields, so sharing one instance across loads could let store code carry state between visits. Building fresh objects from value tuples at each load avoids that.

The fields are public and mutable rather than const because the point is to let the program configure the game before it runs. The builders are plain methods that `InBuild` holds as delegates, and the program installs those delegates through `SceneManager.scenesInBuild = Scenes.InBuild`. Each builder therefore reads `LevelCount` and `Vehicles` at the moment its scene is built. A value set before a load applies to that load. A scene already built keeps what it was built with, and the doc comments say so.

The private `Vehicle` helper changes shape to take a spec tuple and an index, so Store can write `Vehicles.Select(Vehicle).ToArray()`. This uses the indexed `Select` overload, in the same way TownRoad already passes the `Player` method group to `Select`. The helper is private, so no caller outside the class depends on its old six-number signature. `ModelCharacteristics` still receives the same fields: EngineRPM, Speed, Stability, Brakes, Price and itemPos.

Take the defaults as a worked example. Today Store gets `Items` 3 and specs (60,70,50,40,0) at x 0, (80,85,65,60,1000) at x 10 and (95,100,80,90,3000) at x 20. TownRoad gets Player 0 to 2, and LevelSelection and TownRoad each get ten levels. With the new lines and nothing reconfigured, `Vehicles.Length` is 3, the Select gives the same three specs at 0, 10 and 20, and `LevelCount` 10 gives the same ten buttons, hints and levels. So the default build is unchanged, and so is anything printed from it.

Now set `LevelCount = 12` before loading LevelSelection and TownRoad. The strip gets buttons "Level 1" to "Level 12", all not interactable. There are twelve hints in the same wording, and TownRoad gets twelve hidden levels, each with its Finish and levelComplete. Today the same request would need three separate numbers changed.

For edge cases, an empty `Vehicles` or a `LevelCount` of 0 produces empty arrays. Store and road code probably index into ModelSpecs, Player, levelButton and Levels by a saved selection, so an empty setup would likely fail there. I leave that to the caller rather than guarding here, since the builders have never validated their inputs. The same probably holds for a saved level or vehicle index above a lowered count: PlayerPrefs may remember a selection that a smaller table no longer has. That belongs to the managers, not to the scene builders. A negative `LevelCount` makes `Enumerable.Range` throw at build time, which is loud enough.

Every comment that quoted the old literals has to follow. The `Items` comment no longer says 3 or gives fixed x values. The LevelSelection comment no longer says "Ten buttons, Level 1 to Level 10". The TownRoad comments on players and levels describe the counts by their source. The `Player` summary now states that TownRoad builds one per entry in `Vehicles`.

A test should pin down three things. Loading each scene with the defaults gives the same report as before. Changing `LevelCount` changes the button, hint and level counts together. Adding a tuple to `Vehicles` raises both `store.Items` and the number of `game.Player` objects, with the new car standing at the next multiple of 10 on x.

@@ -16,6 +16,28 @@
     /// <summary>The build order: MainMenu at 0 and TownRoad at 2, as gameplayUIController's Menu and Retry expect.</summary>
     public static readonly (string name, System.Action build)[] InBuild =
         { ("MainMenu", MainMenu), ("Store", Store), ("TownRoad", TownRoad), ("LevelSelection", LevelSelection) };
+
+    /// <summary>
+    /// How many levels the game has: LevelSelection makes one button and one hint per level, and
+    /// TownRoad one hidden level with its Finish. Set it before a scene loads; each build reads it
+    /// then, so a change shows in the next scene loaded and not in one already built.
+    /// </summary>
+    public static int LevelCount = 10;
+
+    /// <summary>
+    /// The vehicles, in store order: the Store shows one item per entry and TownRoad builds one
+    /// Player per entry, so both scenes always agree on how many vehicles there are. Like
+    /// LevelCount, it is read when a scene is built.
+    /// </summary>
+    public static (float rpm, float speed, float stability, float brakes, int price)[] Vehicles =
+    {
+        (60, 70, 50, 40, 0),
+        (80, 85, 65, 60, 1000),
+        (95, 100, 80, 90, 3000),
+    };
+
+    /// <summary>The distance on x between neighbouring vehicles in the store, the first standing at 0.</summary>
+    public const float VehicleSpacing = 10;
 
     /// <summary>
     /// The parent is set before SetActive so that activeInHierarchy already follows the parent; an
@@ -69,10 +91,10 @@
         // zero print none.
         store.StoreCamera.transform.position = new Vector3(0, 5, -30);
         store.Loading = New("Loading").AddComponent<bl_SceneLoader>();
-        // Items is 3, the same count as ModelSpecs below; the vehicles stand 10 apart on x, at 0,
-        // 10 and 20, with prices 0, 1000 and 3000.
-        store.Items = 3;
-        store.ModelSpecs = new[] { Vehicle(60, 70, 50, 40, 0, 0), Vehicle(80, 85, 65, 60, 1000, 10), Vehicle(95, 100, 80, 90, 3000, 20) };
+        // Items is the number of Vehicles, the same count as ModelSpecs below; the vehicles stand
+        // VehicleSpacing apart on x, the first at 0, with the prices given in Vehicles.
+        store.Items = Vehicles.Length;
+        store.ModelSpecs = Vehicles.Select(Vehicle).ToArray();
         store.PriceText = New("PriceText").AddComponent<Text>();
         store.totalCashText = New("totalCashText").AddComponent<Text>();
         // One Image per named bar, in this order; Report prints each as its fillAmount to two
@@ -83,8 +105,9 @@
         store.Play = New("Play").AddComponent<Button>();
     }
 
-    static ModelCharacteristics Vehicle(float rpm, float speed, float stability, float brakes, int price, float x) =>
-        new ModelCharacteristics { EngineRPM = rpm, Speed = speed, Stability = stability, Brakes = brakes, Price = price, itemPos = new Vector3(x, 0, 0) };
+    /// <summary>The store's model for the vehicle at index in Vehicles, standing index times VehicleSpacing along x.</summary>
+    static ModelCharacteristics Vehicle((float rpm, float speed, float stability, float brakes, int price) spec, int index) =>
+        new ModelCharacteristics { EngineRPM = spec.rpm, Speed = spec.speed, Stability = spec.stability, Brakes = spec.brakes, Price = spec.price, itemPos = new Vector3(index * VehicleSpacing, 0, 0) };
 
     static void LevelSelection()
     {
@@ -97,11 +120,11 @@
         var strip = new GameObject("Buttons", typeof(RectTransform));
         levels.ButtonsTransform = strip.transform;
         levels.swapingSpeed = 1000;
-        // Ten buttons, Level 1 to Level 10, all children of the strip; the next line starts every
-        // one not interactable.
-        levels.levelButton = Enumerable.Range(1, 10).Select(i => New("Level " + i, strip).AddComponent<Button>()).ToArray();
+        // One button per level, Level 1 to Level LevelCount, all children of the strip; the next
+        // line starts every one not interactable.
+        levels.levelButton = Enumerable.Range(1, LevelCount).Select(i => New("Level " + i, strip).AddComponent<Button>()).ToArray();
         foreach (Button button in levels.levelButton) button.interactable = false;
-        levels.LevelsHint = Enumerable.Range(1, 10).Select(i => $"Level {i}: reach the finish line before the opponent").ToArray();
+        levels.LevelsHint = Enumerable.Range(1, LevelCount).Select(i => $"Level {i}: reach the finish line before the opponent").ToArray();
         GameObject next = New("NextBtn");
         next.AddComponent<CanvasGroup>();
         var flash = next.AddComponent<flasher>();
@@ -121,11 +144,11 @@
         manager.AddComponent<AudioSource>();
         var game = manager.AddComponent<gameManager>();
         game.btnClickSound = Clip("click");
-        // Player(0), Player(1) and Player(2), each built inactive.
-        game.Player = Enumerable.Range(0, 3).Select(Player).ToArray();
-        // Ten levels, all hidden, each given a Finish child whose levelComplete points back to
-        // this gameManager.
-        game.Levels = Enumerable.Range(1, 10).Select(i => New("Level " + i, active: false)).ToArray();
+        // One player per entry in Vehicles, Player(0) upward, each built inactive.
+        game.Player = Enumerable.Range(0, Vehicles.Length).Select(Player).ToArray();
+        // LevelCount levels, all hidden, each given a Finish child whose levelComplete points back
+        // to this gameManager.
+        game.Levels = Enumerable.Range(1, LevelCount).Select(i => New("Level " + i, active: false)).ToArray();
         foreach (GameObject level in game.Levels)
         {
             GameObject finish = New("Finish", level);
@@ -164,7 +187,7 @@
         controller.loading = New("LoadingScreen", active: false);
     }
 
-    /// <summary>One per vehicle: the player's car first, then the opponent's car with its mover and wheels.</summary>
+    /// <summary>One per entry in Vehicles: the player's car first, then the opponent's car with its mover and wheels.</summary>
     static GameObject Player(int vehicle)
     {
         GameObject player = New("Player " + vehicle, active: false);
